The eight methods in the product base class that hand out service executers (dial, answer, hang up, video dial, RSSI scan, CPICH scan, network scan and AT) each repeat the same find, create and store sequence by hand. Each one spells out its service type twice, so a slip when adding or changing an executer compiles cleanly and only shows up at run time. Please make the rule live in one place, so that each method states only what is specific to it. Products must notice no difference: same method signatures, same instances returned, same moment of creation.

The executer getters all follow one shape. Each declares an IServiceExecuter local, looks it up in m_executerDictionary under a service interface type, builds the concrete executer when the lookup misses, adds it under the same interface type, and returns it through an as cast to the concrete class. Eight methods carry this sequence, and the only things that really vary are the interface, the class and the constructor arguments.

The cause of the awkwardness is that the rule has no home of its own. The interface type appears once in the lookup and again in the Add call, and nothing ties the two together. Suppose someone copies the dial getter to make a new one and changes only the lookup. The compiler is satisfied, because both are just Type values. The new executer then lands under IDialExecuter, which either blocks the real dial executer from being created or, if that one is already stored, makes Add throw an ArgumentException for a duplicate key.

The concrete class has a similar weakness. It appears in the constructor call and again in the final as cast, with an IServiceExecuter local between them. If the two disagree, the code still compiles and the getter returns null. That null then travels to whoever asked for the executer, well away from the mistake. Having the construction and the return type share one type argument closes that gap for the instance a getter creates itself.

So I want a single private generic method, GetOrCreateExecuter, with one type argument for the service interface and one for the executer class. It performs the lookup, calls a factory delegate on a miss, stores the result and returns it. Each getter shrinks to a single statement naming its pair of types and its constructor call. The interface is then written once per getter, and lookup and storage cannot drift apart.

The factory has to be a delegate and not a ready-made instance. Today the constructor runs only inside the miss branch, and so do the reads of channel.Identity and Synchronizer. Passing new DialExecuter(...) as a plain argument would build a throwaway executer on every call, which could have side effects and leave an undisposed object behind. A lambda keeps all of these expressions unevaluated until the lookup has missed, which matches the present timing.

Take the dial getter with nothing stored yet. Under the present lines the lookup for IDialExecuter misses, a DialExecuter is built from channel.Identity, the channel and the Synchronizer, it is added under IDialExecuter, and it is returned. Under the new lines GetOrCreateExecuter with IDialExecuter and DialExecuter misses on the same key, runs the lambda with the same three arguments, adds the result under the same key and returns it. A second call, even with a different channel, finds the stored object in both versions and ignores the new channel.

The CPICH getter is the example where the names do not line up, and it deserves care. Its key is ICpichScanExecuter but the class it builds is PilotScanExecuter, and the constructor takes WcdmaCollection and channel.Broker as well. The new call names exactly that pair, so the first request still stores a PilotScanExecuter under ICpichScanExecuter and the second returns that same object. Deriving one name from the other, or looking the class up by convention, would break here, which is one more reason to state both types explicitly.

I considered letting the shared method build the executer itself by reflection from the class type and an argument array. The constructors do not agree: video dial takes the product, the RSSI scan takes GsmCollection, the network scan takes WcdmaCollection, and the CPICH scan takes five arguments. Reflection would turn a wrong argument list into a run-time failure, which is the kind of error I am trying to move to compile time. The lambda leaves each constructor call fully checked.

The generic constraints need a little thought. The executer type must be a class for the as operator to be legal, and it must implement IServiceExecuter so that it can be assigned to the local. Both already hold for all eight classes, since the present code makes that very assignment and that very cast. I could also require the executer to implement the service interface, which would be stronger, but the present getters do not depend on that relationship anywhere, so I would rather not make it a compile condition as part of this work.

I keep the as cast in the shared method and do not switch to a direct cast. If an entry of another class is ever stored under one of these interfaces, the present getters return null, whereas a direct cast would throw InvalidCastException. That is a visible difference, and this work is meant to have none. The summary on the new method says that null is possible, so the behaviour is at least written down in one place.

Failure during construction also stays as it is. If a constructor throws today, the exception leaves the getter before Add is reached and nothing is stored, so the next call tries again. The delegate runs in the same position, between the missed lookup and the Add, so the same holds. A null channel behaves alike too: it only matters on a miss, where reading channel.Identity throws a NullReferenceException, while a hit never touches the channel at all.

The protected signatures stay as they are, both in parameters and in concrete return types. That matters because the product classes derive from this one and take their voice, AT and scan services from it, among them the W760 and W600 products. The shared method itself is private, since only these getters need it for now. If a product later wants to keep an executer of its own in the same store, widening its access is a small separate decision.

There is a family of addition getters in the same class that follows a comparable pattern, but I leave it out on purpose. Those are a separate store with their own return types and deserve their own look. I also make no attempt at locking. The present lookup and Add are unsynchronised, and the shared method is neither better nor worse in that respect; whether getters are ever called from several threads still has to be checked before anyone changes it.

Tests should pin the contract and not the helper. With a small test product derived from the base class, calling a getter twice should give the same instance, and asking for the executer by its interface type afterwards should give that instance too. I would repeat that for all eight getters, since a wrong type pair is the one mistake this rewrite could introduce, with the CPICH case checked for a PilotScanExecuter. A further case should show that a second call with a different channel neither constructs anything nor replaces the stored executer.

@@ -288,16 +288,8 @@
     /// <returns>Returns instance of a <see cref="DialExecuter"/>.</returns>
     protected DialExecuter GetDialExecuter(TVPChannel channel)
     {
-      IServiceExecuter dialExecuter;
-
-      if (!m_executerDictionary.TryGetValue(typeof(IDialExecuter), out dialExecuter))
-      {
-        dialExecuter = new DialExecuter(channel.Identity, channel,
-            Synchronizer);
-
-        m_executerDictionary.Add(typeof(IDialExecuter), dialExecuter);
-      }
-      return dialExecuter as DialExecuter;
+      return GetOrCreateExecuter<IDialExecuter, DialExecuter>(
+        () => new DialExecuter(channel.Identity, channel, Synchronizer));
     }
 
     /// <summary>
@@ -307,16 +299,8 @@
     /// <returns>Returns instance of a <see cref="AnswerExecuter"/>.</returns>
     protected AnswerExecuter GetAnswerExecuter(TVPChannel channel)
     {
-      IServiceExecuter answerExecuter;
-
-      if (!m_executerDictionary.TryGetValue(typeof(IAnswerExecuter), out answerExecuter))
-      {
-        answerExecuter = new AnswerExecuter(channel.Identity, 
-          channel, Synchronizer);
-
-        m_executerDictionary.Add(typeof(IAnswerExecuter), answerExecuter);
-      }
-      return answerExecuter as AnswerExecuter;
+      return GetOrCreateExecuter<IAnswerExecuter, AnswerExecuter>(
+        () => new AnswerExecuter(channel.Identity, channel, Synchronizer));
     }
 
     /// <summary>
@@ -326,15 +310,8 @@
     /// <returns>Returns instance of a <see cref="HangUpExecuter"/>.</returns>
     protected HangUpExecuter GetHangUpExecuter(TVPChannel channel)
     {
-      IServiceExecuter hangUpExecuter;
-
-      if (!m_executerDictionary.TryGetValue(typeof(IHangUpExecuter), out hangUpExecuter))
-      {
-        hangUpExecuter = new HangUpExecuter(channel.Identity, channel, Synchronizer);
-
-        m_executerDictionary.Add(typeof(IHangUpExecuter), hangUpExecuter);
-      }
-      return hangUpExecuter as HangUpExecuter;
+      return GetOrCreateExecuter<IHangUpExecuter, HangUpExecuter>(
+        () => new HangUpExecuter(channel.Identity, channel, Synchronizer));
     }
 
     /// <summary>
@@ -345,16 +322,8 @@
     /// <returns>Returns instance of a <see cref="VideoDialExecuter"/>.</returns>
     protected VideoDialExecuter GetVideoDialExecuter(TVPChannel channel, IProduct product)
     {
-      IServiceExecuter videoDialExecuter;
-
-      if (!m_executerDictionary.TryGetValue(typeof(IVideoDialExecuter), out videoDialExecuter))
-      {
-        videoDialExecuter = new VideoDialExecuter(channel.Identity, channel,
-            Synchronizer, product);
-
-        m_executerDictionary.Add(typeof(IVideoDialExecuter), videoDialExecuter);
-      }
-      return videoDialExecuter as VideoDialExecuter;
+      return GetOrCreateExecuter<IVideoDialExecuter, VideoDialExecuter>(
+        () => new VideoDialExecuter(channel.Identity, channel, Synchronizer, product));
     }
 
 
@@ -366,16 +335,9 @@
     /// <returns>Returns instance of a <see cref="RssiScanExecuter"/>.</returns>
     protected RssiScanExecuter GetRssiScanExecuter(TVPChannel channel)
     {
-      IServiceExecuter rssiScanExecuter;
-
-      if (!m_executerDictionary.TryGetValue(typeof(IRssiScanExecuter), out rssiScanExecuter))
-      {
-        rssiScanExecuter = new RssiScanExecuter(channel.Identity, channel,
-            Synchronizer, this.GsmCollection);
-
-        m_executerDictionary.Add(typeof(IRssiScanExecuter), rssiScanExecuter);
-      }
-      return rssiScanExecuter as RssiScanExecuter;
+      return GetOrCreateExecuter<IRssiScanExecuter, RssiScanExecuter>(
+        () => new RssiScanExecuter(channel.Identity, channel, Synchronizer,
+            this.GsmCollection));
     }
 
     /// <summary>
@@ -386,16 +348,9 @@
     /// <returns>Returns instance of a <see cref="PilotScanExecuter"/>.</returns>
     protected PilotScanExecuter GetCpichScanExecuter(TVPChannel channel)
     {
-      IServiceExecuter cpichScanExecuter;
-
-      if (!m_executerDictionary.TryGetValue(typeof(ICpichScanExecuter), out cpichScanExecuter))
-      {
-        cpichScanExecuter = new PilotScanExecuter(channel.Identity, channel,
-            Synchronizer, this.WcdmaCollection, channel.Broker);
-
-        m_executerDictionary.Add(typeof(ICpichScanExecuter), cpichScanExecuter);
-      }
-      return cpichScanExecuter as PilotScanExecuter;
+      return GetOrCreateExecuter<ICpichScanExecuter, PilotScanExecuter>(
+        () => new PilotScanExecuter(channel.Identity, channel, Synchronizer,
+            this.WcdmaCollection, channel.Broker));
     }
 
 
@@ -408,16 +363,9 @@
     /// <returns>Returns instance of a <see cref="NetworkScanExecuter"/>.</returns>
     protected NetworkScanExecuter GetNetworkScanExecuter(TVPChannel channel)
     {
-      IServiceExecuter networkScanExecuter;
-
-      if (!m_executerDictionary.TryGetValue(typeof(INetworkScanExecuter), out networkScanExecuter))
-      {
-        networkScanExecuter = new NetworkScanExecuter(channel.Identity, channel,
-            Synchronizer, this.WcdmaCollection);
-
-        m_executerDictionary.Add(typeof(INetworkScanExecuter), networkScanExecuter);
-      }
-      return networkScanExecuter as NetworkScanExecuter;
+      return GetOrCreateExecuter<INetworkScanExecuter, NetworkScanExecuter>(
+        () => new NetworkScanExecuter(channel.Identity, channel, Synchronizer,
+            this.WcdmaCollection));
     }
 
     /// <summary>
@@ -428,16 +376,8 @@
     /// <returns>Returns instance of a <see cref="AtExecuter"/>.</returns>
     protected AtExecuter GetAtExecuter(TVPChannel channel)
     {
-      IServiceExecuter atExecuter;
-
-      if (!m_executerDictionary.TryGetValue(typeof(IATExecuter), out atExecuter))
-      {        
-        atExecuter = new AtExecuter(channel.Identity, channel,
-            Synchronizer);
-
-        m_executerDictionary.Add(typeof(IATExecuter), atExecuter);
-      }
-      return atExecuter as AtExecuter;
+      return GetOrCreateExecuter<IATExecuter, AtExecuter>(
+        () => new AtExecuter(channel.Identity, channel, Synchronizer));
     }
 
     protected void RegisterVoiceQualitySessionSelector(TVPChannel channel)
@@ -859,6 +799,29 @@
     #endregion Private Constructors
 
     #region Private Methods
+    /// <summary>
+    /// Gets the executer stored for a service; creating and storing one if required.
+    /// </summary>
+    /// <typeparam name="TService">The service interface the executer is stored under.</typeparam>
+    /// <typeparam name="TExecuter">The class of the executer.</typeparam>
+    /// <param name="create">Creates the executer; only called if none is stored yet.</param>
+    /// <returns>
+    /// Returns the stored executer, or null if the stored one is of another class.
+    /// </returns>
+    private TExecuter GetOrCreateExecuter<TService, TExecuter>(Func<TExecuter> create)
+      where TExecuter : class, IServiceExecuter
+    {
+      IServiceExecuter executer;
+
+      if (!m_executerDictionary.TryGetValue(typeof(TService), out executer))
+      {
+        executer = create();
+
+        m_executerDictionary.Add(typeof(TService), executer);
+      }
+      return executer as TExecuter;
+    }
+
     /// <summary>
     /// Sets up the synchronizer.
     /// </summary>
